Once a list view subitem has been given its own font, text color or background color, there is no way to take that choice back. Assigning the list view's current values only copies them, so the subitem keeps the old look when the list view is restyled later, and a null font throws. Callers that highlight a cell for a while need to be able to end the highlight properly. Let them return the font, either color, or all three at once to what the list view supplies. The existing setters must keep working exactly as they do now.

The three style properties on this wrapper go only one way. The setters for `Font`, `ForeColor` and `BackColor` each place a concrete value on the native subitem, and from then on the native subitem counts that value as its own. A native subitem with no style of its own takes its font and colors from the list view it belongs to, and that is the state a caller cannot get back to through this class.

The font shows it most plainly. The setter reads the flags and the family from `value` before it builds the `System.Drawing.Font`, and the comment there already says that a null value throws `NullReferenceException`. The native property does accept null and reads it as "no font set", but the wrapper always hands over a newly built font, so that meaning never gets through.

The colors do not throw, yet they end up in the same place. The setter passes the result of `DrawingFunctions.ConvertMelvirenColor(value)` to the native property. The native marker for "not set" is `System.Drawing.Color.Empty`, and whether any `Melmedex.Utilities.Color` converts to exactly that value depends on the converter, which still has to be checked. I don't want the feature to rest on it, and a caller could hardly be expected to guess such a value anyway.

Take a list view whose text color is black and a subitem set to red while something is wrong with its row. Today the caller ends the highlight by assigning black. That looks right until the list view's text color becomes navy: the subitem still holds its own black and stands out from its neighbours. With `ResetForeColor` the native color becomes `Color.Empty`, so the getter converts whatever the native subitem resolves, which is black at first and navy after the change.

The font behaves the same way. Suppose the list view uses an 8 point font and the subitem is set to a 12 point bold one. Assigning null throws today, and assigning an 8 point font leaves the subitem at 8 points if the list view later moves to 10. After `ResetFont` the native font is null underneath, so the subitem shows 8 points and then 10 along with the list view.

I considered letting `Font = null` mean "use the list view's font". It would be short, but it would change what an existing assignment does, and it has no counterpart for the colors without giving some color value a special meaning. Separate methods called `ResetFont`, `ResetForeColor` and `ResetBackColor` say what they do, treat all three properties alike and leave every setter as it is. The comment in the font setter stays true about null, and I extend it to point at the method that does the job.

For clearing everything at once, the native subitem already has `ResetStyle`, which drops the font and both colors together. I forward to it under the same name instead of calling my three methods in turn, since that is the platform's own operation for this purpose. The single resets are still worth having: a caller that has set a bold font for good and a red color for the moment wants to lose only the red.

I also thought about exposing whether a subitem currently has its own font or color. The native class does not publish that, so the wrapper would need flags of its own. `ListViewItem` builds a new wrapper around `SubItems[0]` when it sets a font, so flags kept in one wrapper would miss a change made through another. The reset methods hold no state and act straight on the native object, so they work whichever wrapper set the style. I leave the query out.

Some edge cases are settled by the native side. Resetting something that was never set leaves the subitem following the list view, as before. A subitem that belongs to no list view falls back to the platform defaults. Resetting the first subitem probably changes the look of the whole item, because WinForms keeps the item's own font and colors there, which matches what the setters already do for it. I don't dispose the font being dropped, because a caller may still hold it through an earlier read, and the setter doesn't dispose the font it replaces either.

The new methods go on the class and not on `IListViewSubItem`. Adding them to the interface would oblige every other implementation to follow, and that is a separate decision. Code that holds only the interface therefore has to cast to this class for now. Beyond the methods, the documentation needs attention: each of the three properties should say that a value set there stays on the subitem and name the way back, because the ordinary reading is that assigning the list view's value restores the default.

A test should put a subitem in an item that belongs to a list view, set a style, reset it, and then change the list view's own value. Comparing only right after the reset is too weak, since a copied value would pass as well. The later change is what tells following from copying. One case should set all three, call `ResetForeColor`, and check that the font and background color remain, and another should check that `ResetStyle` clears all three. A last one should confirm that assigning null to `Font` still throws.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Represents a subitem of a <see cref="ListViewItem"/> in a list view.
     /// A <see cref="ListView"/> item subitem contains text and can dispaly an icon.
+    /// A font or color that is not set on the subitem comes from the list view; the Reset
+    /// methods return a subitem to that state.
     /// </summary>
     public class ListViewSubItem : IListViewSubItem
     {
@@ -45,6 +47,10 @@
         /// Gets or sets the font of the <see cref="ListViewSubItem"/> object.  
         /// </summary>
         /// <returns>The <see cref="IFont"/> object used to set the font. The default is the <see cref="ListView.Font" />.</returns>
+        /// <remarks>
+        /// A font set here stays on the subitem, even when the font of the list view changes.
+        /// Use <see cref="ResetFont"/> to follow the list view again.
+        /// </remarks>
         public IFont Font
         {
             get
@@ -63,10 +69,21 @@
                 (value.Underline ? (int)System.Drawing.FontStyle.Underline : 0));
 
                 // A new System.Drawing.Font is built from the family, size and style, so other
-                // IFont settings are not carried over. A null value throws NullReferenceException.
+                // IFont settings are not carried over. A null value throws NullReferenceException;
+                // ResetFont is the way back to the font of the list view.
                 System.Drawing.Font sdfont = new System.Drawing.Font(value.FamilyName, value.PointSize, fStyle);
                 _subItem.Font = sdfont;
             }
+        }
+
+        /// <summary>
+        /// Removes the font set on this subitem, so that it follows the font of the list view again.
+        /// </summary>
+        public void ResetFont()
+        {
+            // The native subitem treats a null font as "not set". The old font is not disposed,
+            // because a caller may still hold it.
+            _subItem.Font = null;
         }
 
         /// <summary>
@@ -81,10 +98,24 @@
         /// <returns>The foreground Color object. 
         /// The default Color object is SystemColors.WindowText.
         /// </returns>
+        /// <remarks>
+        /// A color set here stays on the subitem, even when the color of the list view changes.
+        /// Use <see cref="ResetForeColor"/> to follow the list view again.
+        /// </remarks>
         public Melmedex.Utilities.Color ForeColor
         {
             get { return DrawingFunctions.ConvertSDColor(_subItem.ForeColor); }
             set { _subItem.ForeColor = DrawingFunctions.ConvertMelvirenColor(value); }
+        }
+
+        /// <summary>
+        /// Removes the foreground color set on this subitem, so that it follows the
+        /// foreground color of the list view again.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            // The native subitem treats Color.Empty as "not set".
+            _subItem.ForeColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -94,12 +125,35 @@
         /// The Color that represents the background 
         /// color for the item.
         /// </returns>
+        /// <remarks>
+        /// A color set here stays on the subitem, even when the color of the list view changes.
+        /// Use <see cref="ResetBackColor"/> to follow the list view again.
+        /// </remarks>
         public Melmedex.Utilities.Color BackColor
         {
             get { return DrawingFunctions.ConvertSDColor( _subItem.BackColor); }
             set { _subItem.BackColor = DrawingFunctions.ConvertMelvirenColor(value); }
         }
 
+        /// <summary>
+        /// Removes the background color set on this subitem, so that it follows the
+        /// background color of the list view again.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            // The native subitem treats Color.Empty as "not set".
+            _subItem.BackColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Removes the font and both colors set on this subitem in one step, so that its whole
+        /// style follows the list view again.
+        /// </summary>
+        public void ResetStyle()
+        {
+            _subItem.ResetStyle();
+        }
+
         internal System.Windows.Forms.ListViewItem.ListViewSubItem InternalObject { get { return _subItem; } }
     }
 }
